Two actions of the third-party service requisition screen answer without saying which requisition they dealt with. Removing one returns an empty body, so the screen has nothing to show, while reopening, for example, returns a confirmation text. Printing always hands back the PDF under the same name, so reports saved for different requisitions cannot be told apart and collide in the download folder. Removal should answer with a Portuguese confirmation that gives the requisition number. The printed file's name should identify the requisition by company, branch and number. Nothing else about either action should change.

Both problems sit in the last step of an action, where the controller turns the module's work into a reply. RemoverRequisicaoServicoOs is declared void, so when modulo.RemoverRequisicaoServicoOs finishes the client gets a success status and an empty body. Imprimir already receives empresa, revenda and nroRequisicao and passes all three to GeraRelatorio, yet it gives FileResponse the literal "RelatorioReqServicoTerceiros" whatever their values. In both cases the controller holds the identity of the requisition and drops it before answering.

The empty removal reply is also out of step with the rest of the controller. The header comment says that each action returns either the result or a fixed Portuguese confirmation text, and removal does neither. Reabrir, right after it, returns Ok("Requisição reaberta com sucesso!"). A screen that shows whatever text a write returns probably works for reopening and shows a blank message for removal. So I make removal return ActionResult<string> and end with Ok, the same shape Reabrir already has.

Take a removal with Empresa 1, Revenda 2 and NroRequisicao 350. Today the module is called with those values and the body is empty. With the change the call is the same, in the same argument order, and the body reads "Requisição 350 removida com sucesso!". I put the number in this text although the reopening text has none, because a reopened requisition is still there to look at, while a removed one probably vanishes from the list and the reply is the last thing that refers to it. I leave the wording of the other confirmations alone, since nothing about them is broken and a client may compare those strings.

For printing, take requisition 350 of company 1 at branch 2 and then requisition 351 at the same branch. Today both come back named RelatorioReqServicoTerceiros, so the browser has to rename the second one or the user overwrites the first. With the change they are RelatorioReqServicoTerceiros_1_2_350 and RelatorioReqServicoTerceiros_1_2_351. The old name stays as the prefix, so files still sort together and remain recognisable.

I considered adding only nroRequisicao to the name, which would be shorter. The report is looked up by all three values, though, so the number alone is probably not unique across branches. Requisition 350 of branch 2 and requisition 350 of branch 3 would then collide again, which is the same fault in a rarer form. Using the whole key avoids having to know how the numbers are assigned. The three route values are plain ints, so joining them with underscores cannot introduce a character that is illegal in a file name. The existing comment describes the name as one without extension, so I add none.

Failure behaviour has to stay as it is. The confirmation comes after the module call, so if that call throws, the Ok line is never reached and the exception travels up just as it does from the void action. The new text therefore means only that the module finished without throwing, exactly what the comment in Reabrir says about reopening, and I extend that comment to include removal. If the module silently ignores a number that does not exist, the reply would still say removed. That needs checking in the module, and the controller has no return value from which it could tell.

On compatibility, the routes, the 412 passed to both attributes, the request model and the PDF content type all stay. A client that ignores the removal body keeps working. One that insists on an empty body would notice, and so would anything that matches the download by its exact old name; I think both are unlikely, but the front end is worth a search. The header comment calls the confirmation texts fixed, which stops being true for removal, so it has to be reworded.

A test should pin the removal reply for a known number, including that number in the text, and should check that an exception from the module yields no confirmation. For printing it should request the same number at two branches and expect two different names, each carrying company, branch and number in that order, with the content type still application/pdf.

@@ -3,9 +3,11 @@
  * search, detail, the approve, reject, reopen and remove actions, saving and printing. Reads are
  * GET actions bound from the route or from [FromQuery] models. Writes are POST actions with
  * [FromBody] models. Each action hands off to OfiRequisicaoServicoTerceirosModulo, its static
- * helpers, GerUsuario or the report module, and returns either the result or a fixed Portuguese
- * confirmation text. No action catches exceptions, so a module failure is never turned into one of
- * those confirmation messages.
+ * helpers, GerUsuario or the report module, and returns either the result or a Portuguese
+ * confirmation text. Those texts are fixed, except that removal also gives the number of the
+ * requisition it acted on. The printed PDF carries company, branch and number in its file name.
+ * No action catches exceptions, so a module failure is never turned into one of those
+ * confirmation messages.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Oficina.OrdemServico;
@@ -133,12 +135,17 @@
         /// <summary>
         /// Remover requisição
         /// </summary>
+        /// <param name="model">Empresa, revenda e número da requisição a remover</param>
+        /// <returns>Mensagem de confirmação com o número da requisição removida</returns>
         [HttpPostBeltaro("RemoverRequisicaoServicoOs", 412)]
-        public void RemoverRequisicaoServicoOs([FromBody] RequestRemoverRequisicaoServicoOsModel model)
-        {
-            // The action returns void, so success yields an empty body instead of a confirmation
-            // text. Only Empresa, Revenda and NroRequisicao are read from the model.
+        public ActionResult<string> RemoverRequisicaoServicoOs([FromBody] RequestRemoverRequisicaoServicoOsModel model)
+        {
+            // Only Empresa, Revenda and NroRequisicao are read from the model.
             modulo.RemoverRequisicaoServicoOs(model.Empresa, model.Revenda, model.NroRequisicao);
+
+            // The number goes into the text so that the screen can still say which requisition was
+            // removed. As with the other writes, it is reached only if the module did not throw.
+            return Ok($"Requisição {model.NroRequisicao} removida com sucesso!");
         }
 
         /// <summary>
@@ -147,8 +154,8 @@
         [HttpPostBeltaro("Reabrir", 412)]
         public ActionResult<string> Reabrir([FromBody] RequestReabrirModel model)
         {
-            // Like approval and rejection, reopening reports success only because no exception was
-            // thrown.
+            // Like approval, rejection and removal, reopening reports success only because no
+            // exception was thrown.
             modulo.Reabrir(model);
 
             return Ok("Requisição reaberta com sucesso!");
@@ -173,17 +180,22 @@
         /// <param name="empresa">Empresa</param>
         /// <param name="revenda">Revenda</param>
         /// <param name="nroRequisicao">Nro da Requisição de Serviço Terceiros</param>
+        /// <returns>PDF cujo nome identifica a empresa, a revenda e o número da requisição</returns>
 
         [HttpGetBeltaro("Imprimir/{empresa}/{revenda}/{nroRequisicao}", 412)]
         public ActionResult<byte[]> Imprimir(int empresa, int revenda, int nroRequisicao)
         {
             var arquivo = new RelatorioReqServicoTerceirosModulo(null).GeraRelatorio(empresa, revenda, nroRequisicao);
+
+            // The name uses the same three values that select the report. The number alone would
+            // let equal numbers from different branches end up under one file name.
+            var nomeArquivo = $"RelatorioReqServicoTerceiros_{empresa}_{revenda}_{nroRequisicao}";
 
             // ActionResult<byte[]> accepts only a byte[] or an ActionResult, so FileResponse must
             // be an ActionResult. The response is therefore whatever it writes, not a serialized
             // byte array. It gets the report bytes, a base name without extension and the PDF
             // content type.
-            return new FileResponse(arquivo, "RelatorioReqServicoTerceiros", "application/pdf");
+            return new FileResponse(arquivo, nomeArquivo, "application/pdf");
         }
     }
 }
